The first-start fixture records what the console run reports as errors, but no fact ever checks it. The idle second start checks only that nothing is sent. So a clean run could report errors, or send an ERR package alongside the expected ones, and every test would still pass. Clean runs should be pinned down as reporting no errors at all.

The `FirstStart` fixture calls `Console.Run("Installations.ini ALL")` once and stores the result in `Errors`, next to the `Received` snapshot of the gateway log. The facts in `ConsoleTests` read only `run.Received`, the database and the data folder, never `run.Errors`. The second-start fact in `ConsoleStartTests` throws away the return value of `Console.Run` and asserts only that `GatewayStandIn.ReceivedLog` is empty. Elsewhere the same return value is read with `Assert.Contains("[General] System.IndexOutOfRangeException", errors)`. That shows it is probably the text the exception policy writes when something goes wrong. So it is the natural place to look for a silent failure.

Two kinds of failure slip through today. In the first, the first start sends every expected package but the exception policy also reports something along the way. `Errors` would hold that text and nothing would notice. In the second, one step fails and the failure reaches the gateway as an ERR package, as `AnErrorDuringTheRunArrivesAsAnErrPackage` expects for a deliberately broken shipment. Every `Assert.Contains` on `run.Received` still finds its package, because Contains does not mind extra lines. I want a fact that fails in both cases.

For the first start I add one fact to `ConsoleTests`. It asserts that `run.Errors` equals `string.Empty` and that `run.Received` does not contain "GatewayAsyncRequestService ERR". It reads the fixture's stored snapshot like the other facts do, so it adds no second run. It rests on the probable rule that a successful run leaves the error text empty rather than null. The one-argument fact treats that value as a string, and `Assert.Equal(string.Empty, ...)` would fail loudly on null, so a mistaken assumption would show at once.

For the second start I keep the setup and the existing check on `ReceivedLog`. I only capture the return value of `Console.Run` and also assert it is empty. That start has nothing pending, so an empty log already rules out an ERR package there. The missing part is the reported errors. The setup comment in that fact stays true, so it needs no change. I leave the gateway-down fact alone, because that run fails by design and its error text is not obviously empty.

Here is an example. Suppose the first start sends CFG, VCFG, VSHP and VSTA as now, and also an ERR package for one status. Today all five `ConsoleTests` facts pass. With the new fact, the DoesNotContain check fails on "GatewayAsyncRequestService ERR". Now suppose the idle second start writes a policy message but sends nothing. Today it passes on the empty `ReceivedLog`. With the new assertion it fails and shows the message. No existing check is loosened or removed.

@@ -47,6 +47,16 @@
             // DataEntryStatus.
             Assert.Equal("Connection is succesfully established,Connection is succesfully established",
                 Scalar("SELECT GROUP_CONCAT(ins_Description ORDER BY ins_Key) FROM Installation WHERE ins_Key IN ('ConfigEntryStatus', 'DataEntryStatus')"));
+        }
+
+        [Fact]
+        public void FirstStartReportsNoErrorsAndSendsNoErrPackage()
+        {
+            // The fixture keeps what the run reported as errors. A clean first start reports
+            // nothing there, and no step fails quietly into an ERR package next to the
+            // packages the other facts look for.
+            Assert.Equal(string.Empty, run.Errors);
+            Assert.DoesNotContain("GatewayAsyncRequestService ERR", run.Received);
         }
 
         [Fact]
@@ -184,9 +194,11 @@
             GatewayStandIn.HasConfiguration("4711");
             Database.MarkAllUploaded();
 
-            Console.Run("Installations.ini ALL");
+            string errors = Console.Run("Installations.ini ALL");
 
             Assert.Equal(string.Empty, GatewayStandIn.ReceivedLog);
+            // A start with nothing to do reports no errors either.
+            Assert.Equal(string.Empty, errors);
         }
 
         [Fact]
